In the lemon drag step the guide finger appears once, when the intro ends, and stays up until the lemon reaches the bowl. It therefore keeps pointing while the player is already dragging, when it only gets in the way. The finger should disappear as soon as the player really takes hold of the object. If they let go early, it should return after a short pause once the object is back at rest, so a player who is stuck gets help again. The pause should be adjustable per prefab, three seconds by default, with a way to switch the reminder off.

The guide has a very simple life today. The intro coroutine ends by converting the positions of m_DragCollider and m_GuideObj to UI space and calling ShowFinger, and the next thing that touches the guide is Guide.Hide at the top of Play, which runs when the touch gets to the bowl. Nothing in between reacts to what the player does. The start of a drag only sets m_InDrag, and the end of MoveBack only clears m_InPlay.

That gives the hint the wrong timing. It is most useful when the player has not worked out the gesture, and least useful when the object is already under their finger. At present it is on screen in both situations, and probably loops over the object as it is being carried. Hiding it on the grab alone would solve the overlap but create a new gap: a player who drops the object halfway would then have no hint at all. So the two halves belong together: hide on the grab, and bring it back after a failed attempt.

The hide belongs in the Started phase, after m_InDrag has been set from GetTouchEnable, and only when that came out true. A swipe that begins elsewhere on the screen is exactly the mistake the finger is meant to correct, so it must leave a visible finger alone. For the same reason it does not restart a pending pause: someone swiping in the wrong place should get the hint on schedule, not later.

The return belongs at the end of MoveBack, after the 0.3 second wait and after m_InPlay is cleared. I considered starting the pause at the moment of release instead, but with a short pause the finger would then be aimed while the object is still sliding. Counting from rest means the start point is read from a settled object. It also means the hint does not invite a drag while m_InPlay is still set for the return tween.

The positions have to be converted again on each showing rather than stored from the intro. The collider probably travels with the object, and a stored pair would silently depend on the camera and the object being exactly where they were the first time. Moving the existing conversion into a small ShowGuide method gives the intro and the reminder the same behaviour, and the intro still shows the finger immediately, without the pause.

For the pause itself I use a coroutine, as the other timed parts here do, and keep the handle it returns so that a new grab can stop it. The alternative is a timer counted in Update, but that needs another per-frame path, and the base class may have its own Update to respect. Without the handle a stale wait would be a real fault: release, grab again within the pause, and the finger would pop up in the middle of the second drag.

Take a release at 10.0 seconds with the default pause. Under the present lines the finger has been up since the intro and is still up at 10.0, at 10.3 when the return ends, and afterwards. Under the new lines it went away when the drag began, the object is at rest at about 10.3, and the finger comes back at about 13.3. If the player grabs the object again at 12.0, the present lines leave the finger showing, while the new ones stop the wait and nothing appears at 13.3.

The pause is a serialized float, m_GuideDelay, because how patient a hint should be is a tuning matter for whoever edits the prefab. Prefabs saved before the field exists have no value for it, and Unity then keeps the initializer, so they get three seconds. Zero brings the finger back practically at once, after the object has come to rest. A negative value means no reminder, which saves a second checkbox; the finger still appears after the intro and still hides on the first grab.

Hiding on the grab means that Play, which follows from a drag, would normally hide a guide that is already hidden. I do not want to rest on Hide being harmless when called twice, which would still have to be checked in the guide class. A flag, m_GuideShown, records whether this view has the finger up, and HideGuide calls Hide only then. Play goes through the same method, so it still guarantees by itself that neither a finger nor a pending wait survives into the pour, at no cost when the grab has already done the work.

The other assumption is that ShowFinger can be called again after Hide. That is probably fine for a shared guide used by scene steps, but it is worth confirming once on a device, since this step has so far shown the finger only a single time. As for the coroutine outliving the view, Unity ends it when the component is destroyed, so a view torn down during the pause cannot show a finger afterwards.

Only one wait can be pending at a time. MoveBack follows a drag that began on the collider, and that beginning has already stopped any earlier wait through HideGuide. The handle is cleared just before the finger is shown, so a later grab does not try to stop a coroutine that has finished. WaitForSeconds always yields at least once, even for zero, so the handle is assigned before the coroutine can clear it.

A play-mode test should pin down five things: the finger shows straight after the intro; a drag that starts off the collider leaves it up; a drag that starts on it hides it; an early release brings it back only after the return plus the pause; and a second grab during the pause keeps it away. A run with a negative pause should show that it never returns. Reaching the bowl should still end with the finger hidden.

@@ -5,7 +5,9 @@
  * m_BowlCollider, Play runs the object's animation and reports the step. OnDrag is fed by the
  * injected drag signal and is gated by three flags: m_InInit during the intro, m_InPlay while Play
  * or MoveBack tweens run, and m_InDrag, which is set only when a drag began on m_DragCollider.
- * Letting go before the bowl sends the object back through MoveBack.
+ * Letting go before the bowl sends the object back through MoveBack. The guide finger is shown
+ * after the intro, hidden while the player holds the object, and shown again m_GuideDelay seconds
+ * after MoveBack if no new drag has begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,13 @@
         private GameObject m_GuideObj;
 
         /// <summary>
+        /// Seconds between the object coming back to rest after a failed drag and the guide finger
+        /// being shown again. A negative value means the finger is not shown again.
+        /// </summary>
+        [SerializeField]
+        private float m_GuideDelay = 3f;
+
+        /// <summary>
         /// Butter position minus drag collider position, captured in Start. Move adds it back, so
         /// the object keeps the same offset from the touched point instead of snapping its pivot to
         /// the finger.
@@ -51,6 +60,16 @@
         private bool m_InInit = false;
         private bool m_InDrag = false;
         private bool m_InPlay = false;
+
+        /// <summary>
+        /// True while this view has the guide finger on screen, so HideGuide hides it only once.
+        /// </summary>
+        private bool m_GuideShown = false;
+
+        /// <summary>
+        /// The pending WaitForGuide, or null when no reminder is due.
+        /// </summary>
+        private Coroutine m_GuideWait;
 
         protected override void AddListeners()
         {
@@ -92,12 +111,50 @@
             yield return new WaitForSeconds(0.5f);
             m_InInit = false;
 
+            ShowGuide();
+        }
+
+        private void ShowGuide()
+        {
             // The guide finger is drawn in UI space, so both scene positions are converted before
-            // ShowFinger.
+            // ShowFinger. They are read on every call, so the finger starts where the object is now.
             var start = CCTool.GetSceneToUIWorldPos(m_DragCollider.transform.position);
             var end = CCTool.GetSceneToUIWorldPos(m_GuideObj.transform.position);
             GameGenericSceneBase.Guide.ShowFinger(start, end);
-
+            m_GuideShown = true;
+        }
+
+        /// <summary>
+        /// Hides the guide finger if it is up and cancels a reminder that is still waiting.
+        /// </summary>
+        private void HideGuide()
+        {
+            if (m_GuideWait != null)
+            {
+                StopCoroutine(m_GuideWait);
+                m_GuideWait = null;
+            }
+
+            if (m_GuideShown)
+            {
+                m_GuideShown = false;
+                GameGenericSceneBase.Guide.Hide();
+            }
+        }
+
+        private void ShowGuideLater()
+        {
+            if (m_GuideDelay < 0)
+                return;
+
+            m_GuideWait = StartCoroutine(WaitForGuide());
+        }
+
+        private IEnumerator WaitForGuide()
+        {
+            yield return new WaitForSeconds(m_GuideDelay);
+            m_GuideWait = null;
+            ShowGuide();
         }
 
         private void OnDrag(DragGesture pDragGesture)
@@ -114,6 +171,10 @@
                     // A drag counts only if it starts on m_DragCollider; otherwise the Updated and
                     // Ended phases do nothing.
                     m_InDrag = GetTouchEnable();
+                    // A drag that misses the object leaves the guide alone, since that player
+                    // still needs it.
+                    if (m_InDrag)
+                        HideGuide();
                     break;
 
                 case ContinuousGesturePhase.Updated:
@@ -152,7 +213,7 @@
         {
             m_InDrag = false;
             m_InPlay = true;
-            GameGenericSceneBase.Guide.Hide();
+            HideGuide();
             CCAction.MoveLocal(m_ButterObj, new Vector3(0, 0, 0), 0.3f, LeanTweenType.linear);
 
             yield return new WaitForSeconds(0.3f);
@@ -186,6 +247,9 @@
             CCAction.MoveLocal(m_ButterObj, pos_start, 0.3f, LeanTweenType.linear);
             yield return new WaitForSeconds(0.3f);
             m_InPlay = false;
+
+            // Counted from here, so the finger is aimed only once the object is at rest.
+            ShowGuideLater();
         }
 
         bool GetTouchEnable()
